The distributor can hand back null even when free points remain. A random pick makes only a limited number of blind tries over all points, busy ones included, so it often fails when most points are taken. Inside `GetPoints` such a failure becomes a null in the middle of the sequence, and enumeration goes on. `GetPoints` also reuses per-cell candidate lists between yields, so a point the caller occupies or frees during enumeration can go out twice or be missed. A random pick should return null only when no free point matches. `GetPoints` should stop, not yield null, when nothing is left. Every point should be chosen from the live state.

The class splits the map into a `gridSize` by `gridSize` grid. Each `Cell` keeps a hash set of its free points and a busy counter. Points go out in one of two ways. The distributed way picks the least occupied cell that has a free point matching the predicate, then takes a random matching point from it. The random way, `GetRandomPoint`, takes up to `Mathf.Min(20, points.Count)` random indices into the full `points` list and accepts the first one that matches the predicate and that `OccupyPoint` can take.

The weakness is in that random way. The indices run over every point, busy or free. As the map fills up, most tries land on busy points and are rejected. Take eight points with seven busy, a chance of 1 and no predicate. There are eight tries, each with a 1 in 8 chance of hitting the free point, so the call returns null with probability (7/8)^8, about 0.34. A third of the time `GetPoint(1, null)` reports "nothing available" while a free point exists. A tight predicate does the same thing. One caller passes a chance of 1 with a predicate that only one point satisfies and expects exactly that point back. Today that holds only with some probability.

`GetPoints` makes it worse. Its random branch does `yield return randomPoint` with no null check and then `continue`s. A caller asking for three points in the case above can get the one free point followed by two nulls, or three nulls. Nulls take up slots in the count and have to be filtered by every consumer. The distributed branch ends cleanly with `break` when `FindMostFreeCell` returns null, so the two branches already disagree about what "nothing left" looks like.

The second problem is the per-cell cache in `GetPoints`. The first time a cell is picked during an enumeration, its matching free points go into `cellToSuitablePoints[cell]`. Later picks of that cell draw from the cached list as long as it is not empty, and the `finally` block clears all lists when the enumeration ends. Between yields the caller gets control back, and it may well call `OccupyPoint` or `FreePoint`. If it occupies a point still in the cached list, a later pick can draw that point. `cell.FreePoints.Remove(point)` then returns false and the busy counter is not touched, but the point is yielded anyway, so a busy point goes out a second time. If the caller frees a point in a cell whose cached list is not empty, that point is invisible until the cached list runs empty. `FindMostFreeCell` already works from the live `FreePoints` sets, so the cell choice and the point choice can disagree.

I want three outcomes. The random way returns null only when no free point satisfies the predicate. `GetPoints` never yields null and stops as soon as a pick finds nothing. Every pick, in `GetPoint` and in each step of `GetPoints`, works from the current state of the cells.

For the random way I keep the bounded blind tries, because they are cheap when the map is mostly free. If they all fail, one full pass follows over the free points of every cell. It collects those that match the predicate into the existing `suitablePoints` scratch list, picks one uniformly, occupies it and returns it. An empty collection means null, and now null really means nothing is available. This keeps the distribution uniform over free matching points. A successful try is uniform over accepted points by rejection, and the fallback is uniform over the same set. The existing comment warns against an unbounded retry loop that could hang Unity. A single linear pass over the free sets is bounded by the number of points, so that concern still holds.

I considered falling back to the distributed way when the random tries fail. That would quietly turn a random request into a spread-out one and bias it toward empty cells. That is the opposite of what `randomPointChance` is for, so the fallback stays random.

For the cache I drop it rather than patch it. Validating cached entries against `FreePoints` on every draw would fix stale busy points but not freed points that are missing from the list. The cache also saves little. For every pick, `FindMostFreeCell` already runs the predicate over the free points of each cell until it finds a match. Recomputing the chosen cell's candidates with `CalculateSuitablePoints` adds at most one more scan of one cell. With the cache gone, the `cellToSuitablePoints` field, its per-cell lists built in `Initialize` and the `finally` cleanup have nothing left to do. `Initialize` then just stores a new `Cell` in each map slot. The old comment about the capacity becoming 0 goes with the line it described.

`GetPoint` already does the distributed pick without a cache: find the cell, compute candidates into `suitablePoints`, take a random one, clear the list, move the point from free to busy. I move that sequence into one private helper. `GetPoint` returns either the random pick or the helper's result, and each step of `GetPoints` does the same. Both entry points then share one definition of a distributed pick and one definition of a random pick. They consume `UnityEngine.Random` in the same order as before: `Random.value` first, then the tie-break `Range` inside `FindMostFreeCell`, then the candidate `Range`.

`GetPoints` becomes a plain loop of `pointsCount` iterations. Each one decides random versus distributed, takes a point, and does `yield break` if the result is null. It is still a lazy iterator, so each point is chosen only when the consumer asks for it, after any frees or occupations the consumer has done in between. That is what makes the live-state guarantee hold. There is no `finally` any more, because nothing per-enumeration is left to reset.

Some edge cases. With an empty `points` list, the blind loop runs zero times, the fallback finds no free points and returns null, the same as before. `GetPoints` with a chance of 0 on an exhausted grid still yields nothing, because the helper returns null from `FindMostFreeCell`. A point that fails a blind try because `OccupyPoint` returned false is busy, so the fallback will not see it either. I keep the `if (cell.FreePoints.Remove(point))` guard around the busy increment in the helper, the same as in the old `GetPoint`, even though the candidates come straight from `FreePoints`. A predicate that changes its answer between the scan in `FindMostFreeCell` and the one in `CalculateSuitablePoints` still leads to an empty candidate list and an out-of-range index, exactly as today. I leave that as it is.

Now the eight-point example from above, with seven busy and a chance of 1. `GetPoint(1, null)` always returns the free point, and a second call returns null. `GetPoints(3, 1, null)` yields that single point and stops, instead of yielding three items, some of them null. Take a grid of 2 by 2 with two free points in one cell and a chance of 0. If the caller occupies the second point right after receiving the first, the next step finds no free point, `FindMostFreeCell` returns null and the enumeration ends. Before, `FindMostFreeCell` also returned null here, so the cached second point was never reached.

Callers notice three changes. Random picks succeed whenever a matching free point exists. `GetPoints` can return fewer items than requested instead of padding with null. Points freed during an enumeration become eligible right away. Sequences that only use the distributed way on a stable grid come out the same, because the cell choice and the candidate set match what the old code computed on first use of each cell.

Tests should pin these down. With most points busy and a chance of 1, `GetPoint` must return the free matching point every time over many seeds. `GetPoints` with a chance of 1 on a nearly full grid must contain no null and must stop after the last free point. Occupying a point between two steps of one enumeration must keep it out of the rest of the results. Freeing a point mid-enumeration must make it available to a later step. The existing checks for the once-per-cell spread, the predicate filtering and the empty results on an exhausted grid must keep passing.

@@ -14,7 +14,6 @@
     private Cell[,] map;
     private Bounds mapBounds;
     private List<IDistributablePoint> suitablePoints;
-    private Dictionary<Cell, List<IDistributablePoint>> cellToSuitablePoints;
     private List<IDistributablePoint> points;
     private List<Cell> tempCells = new();
     private GridPointDistributorHelper _helper;
@@ -54,17 +53,12 @@
             gridSize = 1;
         this.points = points;
         suitablePoints = new List<IDistributablePoint>(points.Count);
-        cellToSuitablePoints = new Dictionary<Cell, List<IDistributablePoint>>(gridSize * gridSize);
         map = new Cell[gridSize, gridSize];
         for (int i = 0; i < gridSize; i++)
         {
             for (int j = 0; j < gridSize; j++)
             {
-                Cell cell = new Cell(gridSize, points.Count);
-                map[i, j] = cell;
-                // Integer division can make this capacity 0 when there are fewer points than
-                // cells.
-                cellToSuitablePoints[cell] = new List<IDistributablePoint>(points.Count / (gridSize * gridSize) * 2);
+                map[i, j] = new Cell(gridSize, points.Count);
             }
         }
 
@@ -104,49 +98,19 @@
     // Для нее используем функцию GetRandomPoint.
     // Для обычной же выдачи точек с распределением по карте используем функцию FindMostFreeCell,
     // непосредственно выбирающую ячейку с наименьшим шансом занятости
+    // Каждая точка выбирается по текущему состоянию ячеек в момент запроса, поэтому точки,
+    // занятые или освобождённые снаружи между выдачами, учитываются сразу.
+    // Если подходящих свободных точек больше нет, перечисление заканчивается, null не выдаётся.
     public IEnumerable<IDistributablePoint> GetPoints(int pointsCount, float randomPointChance, Predicate<IDistributablePoint> predicate)
     {
-        try
-        {
-            for (int i = 0; i < pointsCount; i++)
-            {
-                if (UnityEngine.Random.value < randomPointChance)
-                {
-                    var randomPoint = GetRandomPoint(predicate);
-                    // Taken from its cell's list too, so the list keeps only free points.
-                    if (randomPoint != null)
-                        cellToSuitablePoints[PointToCell(randomPoint)].Remove(randomPoint);
-                    yield return randomPoint;
-                    continue;
-                }
-                Cell cell = FindMostFreeCell(predicate);
-                if (cell == null)
-                    break;
-                var suitablePoints = cellToSuitablePoints[cell];
-                // The per-cell list is computed only the first time the cell is picked in this
-                // enumeration and reused after that, less the points handed out; it is cleared
-                // when the enumeration ends or is stopped.
-                if (cellToSuitablePoints[cell].Count == 0)
-                {
-                    CalculateSuitablePoints(ref suitablePoints, cell, predicate);
-                }
-                int randomSuitablePointIndex = UnityEngine.Random.Range(0, suitablePoints.Count);
-                var point = suitablePoints[randomSuitablePointIndex];
-                suitablePoints.RemoveAt(randomSuitablePointIndex);
-
-                if (cell.FreePoints.Remove(point))
-                {
-                    cell.busyPointsCount++;
-                }
-                yield return point;
-            }
-        }
-        finally
-        {
-            // Сбрасываем ячейки для следующего использования
-            for (int i = 0; i < gridSize; i++)
-                for (int j = 0; j < gridSize; j++)
-                    cellToSuitablePoints[map[i, j]].Clear();
+        for (int i = 0; i < pointsCount; i++)
+        {
+            IDistributablePoint point = UnityEngine.Random.value < randomPointChance
+                ? GetRandomPoint(predicate)
+                : TakePointFromMostFreeCell(predicate);
+            if (point == null)
+                yield break;
+            yield return point;
         }
     }
 
@@ -155,56 +119,84 @@
     // А если есть определённое условие (например больше 30м по дистанции), то оно так же учитывается
     public IDistributablePoint GetPoint(float randomPointChance, Predicate<IDistributablePoint> predicate)
     {
-        IDistributablePoint point = null;
         // Рандомно вычисляем рандомная ли ячейка
         if (UnityEngine.Random.value < randomPointChance)
         {
             return GetRandomPoint(predicate);
         }
+        return TakePointFromMostFreeCell(predicate);
+    }
+
+    // Выдаёт случайную точку из всех точек, подходящую под условие
+    // Only a free point is taken, and it is occupied like any other handed-out point.
+    private IDistributablePoint GetRandomPoint(Predicate<IDistributablePoint> predicate)
+    {
+        IDistributablePoint point = null;
+        // Мы попробуем найти подходящую точку лишь определённое колличество раз, но это необходимо, если условия для случайной точки слишком жесткие
+        // Иначе будет последствием зависания Unity
+        int pointsCount = Mathf.Min(20, points.Count);
+        for (int i = 0; i < pointsCount; i++)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, points.Count);
+            var randomPoint = points[randomIndex];
+            if ((predicate is null || predicate(randomPoint)) && OccupyPoint(randomPoint))
+            {
+                point = randomPoint;
+                break;
+            }
+        }
+        if (point != null)
+            return point;
+        // Случайные попытки не дали результата: подходящих точек мало или почти все заняты.
+        // Один раз проходим по свободным точкам всех ячеек и выбираем среди подходящих равновероятно,
+        // поэтому null означает, что свободных точек под условие действительно нет.
+        suitablePoints.Clear();
+        for (int i = 0; i < gridSize; i++)
+        {
+            for (int j = 0; j < gridSize; j++)
+            {
+                foreach (IDistributablePoint freePoint in map[i, j].FreePoints)
+                {
+                    if (predicate is null || predicate(freePoint))
+                        suitablePoints.Add(freePoint);
+                }
+            }
+        }
+        if (suitablePoints.Count == 0)
+            return null;
+        point = suitablePoints[UnityEngine.Random.Range(0, suitablePoints.Count)];
+        suitablePoints.Clear();
+        OccupyPoint(point);
+        return point;
+    }
+
+    // Эта функция вычисляет подходящие точки для условия, которое нам передали
+    private void CalculateSuitablePoints(ref List<IDistributablePoint> suitablePoints, Cell cell, Predicate<IDistributablePoint> predicate)
+    {
+        suitablePoints.Clear();
+        foreach (IDistributablePoint freePoint in cell.FreePoints)
+        {
+            if (predicate is null || predicate(freePoint))
+                suitablePoints.Add(freePoint);
+        }
+    }
+
+    // Берёт случайную подходящую точку из самой свободной ячейки и помечает её занятой.
+    // Подходящие точки считаются заново по текущим свободным точкам ячейки.
+    private IDistributablePoint TakePointFromMostFreeCell(Predicate<IDistributablePoint> predicate)
+    {
         Cell cell = FindMostFreeCell(predicate);
         if (cell == null)
             return null;
         CalculateSuitablePoints(ref suitablePoints, cell, predicate);
         int randomSuitablePointIndex = UnityEngine.Random.Range(0, suitablePoints.Count);
-        point = suitablePoints[randomSuitablePointIndex];
+        var point = suitablePoints[randomSuitablePointIndex];
         suitablePoints.Clear();
         if (cell.FreePoints.Remove(point))
         {
             cell.busyPointsCount++;
         }
         return point;
-    }
-
-    // Выдаёт случайную точку из всех точек, подходящую под условие
-    // Only a free point is taken, and it is occupied like any other handed-out point.
-    private IDistributablePoint GetRandomPoint(Predicate<IDistributablePoint> predicate)
-    {
-        IDistributablePoint point = null;
-        // Мы попробуем найти подходящую точку лишь определённое колличество раз, но это необходимо, если условия для случайной точки слишком жесткие
-        // Иначе будет последствием зависания Unity
-        int pointsCount = Mathf.Min(20, points.Count);
-        for (int i = 0; i < pointsCount; i++)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, points.Count);
-            var randomPoint = points[randomIndex];
-            if ((predicate is null || predicate(randomPoint)) && OccupyPoint(randomPoint))
-            {
-                point = randomPoint;
-                break;
-            }
-        }
-        return point;
-    }
-
-    // Эта функция вычисляет подходящие точки для условия, которое нам передали
-    private void CalculateSuitablePoints(ref List<IDistributablePoint> suitablePoints, Cell cell, Predicate<IDistributablePoint> predicate)
-    {
-        suitablePoints.Clear();
-        foreach (IDistributablePoint freePoint in cell.FreePoints)
-        {
-            if (predicate is null || predicate(freePoint))
-                suitablePoints.Add(freePoint);
-        }
     }
 
     // FindMostFreeCell
